The prescriber constants and the nested plain enum __Enum describe the same six kinds, but nothing connects them. C# code cannot switch on the constants, and anyone holding an __Enum value has to go through ordinals or name strings to reach the matching constant. Names and ordinals are also written out twice, so the two lists can drift apart unnoticed. C# callers should be able to convert in both directions, with a clear failure for a value outside the six, and the kinds should be numbered in one place. Existing names, ordinals and Java-facing behaviour must stay the same.

The class carries two descriptions of the same thing. One is the set of six PrescriberType instances, which the rest of the program passes around. The other is __Enum, a plain C# enum with the same six names, whose comment promises that each numeric value equals the matching constant's ordinal. That promise is the only link between them. There is no member that takes one form and gives the other, so the plain enum is of little practical help to the C# code it exists for.

The need comes from how C# treats the constants. They are static objects, not compile-time constants, so a switch statement cannot use them as case labels. __Enum members can be labels, but a caller first has to write a cast over ordinal() by hand. I know that the key registry sizes an int array from values().Length and fills it by ordinal(), which is the kind of bookkeeping that a direct conversion makes unnecessary.

The second weakness is in the static constructor. It passes the string "NURSE" and the number 3 as literals, while __Enum gets 3 for NURSE only because three members stand before it. If somebody inserts a member in the middle of __Enum, every later member shifts by one and the literals do not. The compiler accepts that, and a cast from ordinal() then quietly yields the wrong kind of prescriber. Offering a conversion on top of an unguarded promise would spread that risk, so I want both parts handled together.

I therefore make __Enum the place where the kinds are numbered. Its members get explicit values from 0 to 5, the same numbers they have implicitly today. A small private factory, create, takes a member and passes its text and its number to the existing constructor. The static constructor then says create(__Enum.NURSE) and no longer repeats the name and the ordinal. A constant can no longer disagree with its member, because both facts are read from that member.

The explicit numbers matter more once ordinals are derived from them. With implicit numbering, reordering the enum would now move the ordinals of the real constants, which is worse than the present situation. With the values written out, the members can be sorted or extended without changing any existing number. I say so in the comment above the enum, because a future reader might otherwise tidy the numbers away as redundant.

I considered changing the constructor to accept an __Enum directly, which would save the factory. I decide against it because the constructor carries a Signature attribute and has the name and ordinal parameters that a Java-style enum is expected to have. Something that inspects the class from the Java side probably relies on that shape. Leaving the constructor as it stands and putting the translation in front of it costs a few lines and avoids the question.

For the direction from constant to enum, toEnum is just a cast of ordinal(). This is safe because every instance is built by create from a defined member, and the constructor is private. The result is always one of the six names, so a C# caller can write a switch over type.toEnum() with ordinary labels. A null reference fails with the usual null reference exception, exactly as a call to ordinal() on it does, and I see no reason to treat it specially.

For the other direction, the obvious shortcut is to index the array of constants with the numeric value. I prefer a switch in fromEnum that names each backing field. The index form is shorter, but it is right only while the array is listed in ordinal order, and a slip there would return a wrong constant without any error. The switch has no such dependency. It also avoids the copy that going through values() would make on every conversion.

A C# enum variable can hold any integer, so fromEnum must decide what to do with a number that has no member. Returning null would only move the failure to some later line. I throw ArgumentOutOfRangeException with the parameter name and the offending value. That is the normal .NET exception for this, and it fits because the conversion is meant for C# callers only. The string lookup keeps its own exception type, since nothing about it changes.

Take __Enum.NURSE as an example. Today a caller who holds it and wants the constant has to write valueOf(value.ToString()), which looks up "NURSE", or values()[3]. Under the new lines fromEnum(__Enum.NURSE) returns the same object as PrescriberType.NURSE. In the opposite direction, toEnum on that object takes ordinal 3 and gives __Enum.NURSE. The object itself is still built with the name "NURSE" and the ordinal 3, now read from the member.

Now take the undefined value (__Enum)9. Through the string route its text is "9", so the caller gets an illegal argument exception about a name that nobody wrote. Through the array route it is a plain index error. Neither says that the prescriber type was out of range. With fromEnum the same input raises ArgumentOutOfRangeException for the parameter constant with 9 as the actual value, and (__Enum)(-1) is treated the same way by the default branch.

Initialisation order needs a little care. The six fields must still be assigned before createValues runs, because it is called right after them and would otherwise pick up nulls. What does change is the remark that creation order fixes the ordinals. The numbers now come from the enum, so the order of the six assignments has no effect on them, and I correct that comment. The conversions themselves only read the fields or the ordinal, and the static constructor has finished before outside code reaches them.

The compatibility surface is small. __Enum keeps its member names and numbers, so code that already casts an ordinal keeps working, and lookups by a string such as the one in the prescriber client still find the same names. Both conversions carry HideFromJava, as __Enum does, because a signature mentioning that type has no use on the Java side. I also extend the summary at the top of the class so that the conversions are easy to find.

A test should pin each of the six kinds separately: its name, its ordinal, and the round trip through toEnum and fromEnum ending at the same reference. Literal expectations are important for the ordinals, since comparing only with __Enum would pass even if somebody renumbered it. Two further cases should check that 6 and -1, cast to the enum, raise the range exception. Finally, a check that the number of __Enum members equals values().Length would catch a member that is added without a constant, which the compiler does not report.

@@ -4,6 +4,10 @@
  * allValues, which values() copies for callers and valueOf searches by name. process hands a
  * constant to a Prescription.OnContent processor, so the processor is called back with the
  * prescriber type itself.
+ *
+ * The nested __Enum is the single place where the kinds are named and numbered; the constants take
+ * their name and ordinal from it. C# code can go from a constant to its __Enum member with toEnum,
+ * for instance to switch on it, and back again with fromEnum.
  */
 using IKVM.Attributes;
 
@@ -42,17 +46,20 @@
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static PrescriberType[] allValues;
 
-        // Plain C# enum whose members appear in the same order, so each numeric value equals the
-        // matching constant's ordinal, e.g. NURSE is 3.
+        // Plain C# enum that defines the name and ordinal of every constant: create reads both from
+        // the member, so NURSE being 3 here is what makes the ordinal of the NURSE constant 3.
+        // The values are written out on purpose. Inserting or sorting members must not renumber
+        // the existing ones. A new member also needs a constant, a case in fromEnum and an entry
+        // in createValues.
         [HideFromJava]
         public enum __Enum
         {
-            DOCTOR,
-            DENTIST,
-            PHYSIOTHERAPIST,
-            NURSE,
-            MIDWIFE,
-            HOSPITAL
+            DOCTOR = 0,
+            DENTIST = 1,
+            PHYSIOTHERAPIST = 2,
+            NURSE = 3,
+            MIDWIFE = 4,
+            HOSPITAL = 5
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -131,6 +138,32 @@
             return (PrescriberType)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<PrescriberType>.Value, name);
         }
 
+        // Returns the shared constant for a plain enum member. Each member is mapped by name, so
+        // the result does not depend on the order of allValues. A C# enum variable can hold any
+        // integer; one without a member is rejected with ArgumentOutOfRangeException.
+        [HideFromJava]
+        public static PrescriberType fromEnum(__Enum constant)
+        {
+            switch (constant)
+            {
+                case __Enum.DOCTOR:
+                    return doctor;
+                case __Enum.DENTIST:
+                    return dentist;
+                case __Enum.PHYSIOTHERAPIST:
+                    return physiotherapist;
+                case __Enum.NURSE:
+                    return nurse;
+                case __Enum.MIDWIFE:
+                    return midwife;
+                case __Enum.HOSPITAL:
+                    return hospital;
+                default:
+                    throw new ArgumentOutOfRangeException("constant", constant,
+                        "No prescriber type has this value.");
+            }
+        }
+
         [Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void process(object obj)
@@ -145,6 +178,15 @@
         {
             // Double dispatch: the processor is called back with this constant.
             processor.process(this);
+        }
+
+        // Returns the plain enum member for this constant, which C# code can use in a switch where
+        // the constants themselves are not allowed as case labels. The cast is always to a defined
+        // member, because create takes every ordinal from __Enum.
+        [HideFromJava]
+        public __Enum toEnum()
+        {
+            return (__Enum)ordinal();
         }
 
         // Empty body; calling it is enough to make the runtime run the static constructor, so the
@@ -154,8 +196,17 @@
         {
         }
 
-        // Private, so the six instances built in the static constructor are the only ones; name
-        // and ordinal go to java.lang.Enum.
+        // Builds the constant for one __Enum member, using the member's text as the name and its
+        // numeric value as the ordinal. Only the static constructor may call this, once per member;
+        // everything else gets the shared instance from fromEnum or the constant properties.
+        [HideFromJava]
+        private static PrescriberType create(__Enum constant)
+        {
+            return new PrescriberType(constant.ToString(), (int)constant);
+        }
+
+        // Private, so the six instances built in the static constructor are the only ones; create
+        // supplies the name and ordinal, which go to java.lang.Enum.
         [Signature("()V")]
         [LineNumberTable(6)]
         private PrescriberType(string name, int ordinal) : base(name, ordinal)
@@ -172,14 +223,15 @@
         [LineNumberTable(new byte[] { 159, 149, 112, 112, 112, 112, 112, 240, 58 })]
         static PrescriberType()
         {
-            // Creation order fixes the ordinals, and all six must exist before createValues runs,
-            // or allValues would capture null entries.
-            doctor = new PrescriberType("DOCTOR", 0);
-            dentist = new PrescriberType("DENTIST", 1);
-            physiotherapist = new PrescriberType("PHYSIOTHERAPIST", 2);
-            nurse = new PrescriberType("NURSE", 3);
-            midwife = new PrescriberType("MIDWIFE", 4);
-            hospital = new PrescriberType("HOSPITAL", 5);
+            // Names and ordinals come from __Enum, so the order of these assignments does not
+            // affect them. All six must still exist before createValues runs, or allValues would
+            // capture null entries.
+            doctor = create(__Enum.DOCTOR);
+            dentist = create(__Enum.DENTIST);
+            physiotherapist = create(__Enum.PHYSIOTHERAPIST);
+            nurse = create(__Enum.NURSE);
+            midwife = create(__Enum.MIDWIFE);
+            hospital = create(__Enum.HOSPITAL);
             allValues = createValues();
         }
     }
